Editing an item is all or nothing. Unless a new picture passes the upload check, none of the changes are saved. That includes a plain rename with no picture chosen. The user is still sent on to ManageItems as if it worked. Adding an item fails the same silent way. Deleting an item, or replacing its picture, also leaves the old image file in ~/Files for good.

Wanted: text-only edits save and keep the current picture. A rejected or missing picture re-shows the form with a message and the values just typed. A picture that no item uses any more is removed from ~/Files.

The POST UpdateItem action reads the "file" entry from Request.Files and passes it to ValidateFileAttribute.IsValid. Everything else happens inside that if. That means finding the item, copying name, section and category from the request, setting the image and saving. The comment above the check already admits the weakness: an upload that fails the extension or 3 MB check leaves the item unchanged, and the user still goes to ManageItems. The edit form posts a "file" field. When the user changes only the name, that field is empty, and the validator probably rejects it like any bad upload. So the edit that users are most likely to make is the one that is quietly lost.

Save has the same shape. A missing or rejected picture skips the whole insert and redirects to SignedIn with nothing to show what went wrong. DeleteConfirmed removes the row and saves, but the picture under ~/Files stays on disk. UpdateItem also keeps the old file on disk after a new picture replaces it. Over time ~/Files fills with images that no row points at.

I want to treat this as one piece of work: how an item's picture is handled across add, edit and delete. The edit action is the centre of it. There are three cases to tell apart there. In the first, no file was chosen, so the text fields are saved and the image column keeps its value. In the second, a file was chosen but fails the check, so nothing is saved and the form comes back with an error. In the third, a valid file was chosen, so it is stored and becomes the item's image. The present code folds the first two together. That is the root of the problem.

To tell "no file" apart from "bad file", I need a small test of my own. A browser posts an empty part with no name when the input is left blank. So the request either has no "file" entry at all, or has one whose ContentLength is 0 or whose FileName is empty. I put this test in a private static helper. I do not touch ValidateFileAttribute, because it lives elsewhere and other code probably relies on it rejecting empty input. Only when a real file is present do I ask the validator.

Storing the file is the same two lines in both actions: take Path.GetFileName of the upload and SaveAs under Server.MapPath("~/Files/"). I move them into one private helper that returns the stored name. The comment about bare names and later uploads replacing earlier ones moves with it, because that behaviour does not change. Copying name, section and category from Request also repeats, so a second helper fills those three fields on a given Item. Both actions then build their item the same way, before any decision about the picture. That is what lets a rejected upload re-show the form with the entered values.

For the rejected case I add a model error under the "file" key with a short message, and return the view. In UpdateItem, View(it) renders the same UpdateItem view the GET action uses. The model holds the typed values and the old image, and nothing is saved, because SaveChanges is never reached. In Save, View("AddItem", i) renders the add form. AddItem itself passes no model, so the add view is probably typed to Item or untyped; either works with an Item. Whether both views print the error, through a validation summary or a message for "file", still has to be checked. Without that the user sees the form again but not why.

I considered the other option the code hints at: keep the redirect and push a message through TempData. But a redirect loses the values the user just typed, and the edit and add forms are ordinary views that can take a model. Returning the view is the smaller and more natural step here.

One side effect in UpdateItem: db.Items.Find(item.Id) returning null would today throw on the first property set. Since I now look the item up before anything else, I answer with HttpNotFound, as the GET UpdateItem and DeleteConfirmed already do. Otherwise I would have to dereference a value I know can be null.

For cleanup, pictures are keyed by bare name, and two items can point at the same file. Deleting a file just because one item stopped using it could break another item. So the helper asks the database whether any item still has that image. It deletes only when none does and the file exists. It runs after SaveChanges, so the query sees the state just written. In UpdateItem it runs only when the image name actually changed. If someone re-uploads a file with the same name, the image name does not change, so the helper does not run and the file stays. In DeleteConfirmed I capture item.image before Remove, save, then call the helper. Null or empty names return early.

Inside a Controller, the simple name File resolves to the File method group. So I write System.IO.File.Exists and System.IO.File.Delete in full, not the short form the System.IO using might suggest.

Example one: item 5 has image "boot.jpg", and the user changes only the name to "Winter boot" with no file. Today Request.Files["file"] is empty. IsValid is probably false, nothing is saved, and the user lands on ManageItems with the old name. With the new lines, the empty-file test is true and the three text fields are copied. The image stays "boot.jpg", the row is saved with the new name, and no cleanup runs because the image did not change.

Example two: the same item is edited with "boot.exe" attached. Today it is silently dropped. With the new lines, the file is present but fails the validator. The UpdateItem view comes back with the typed values, the old image and a model error on "file". Nothing is written. Example three: item 5 is deleted. If no other row has image "boot.jpg", the file is removed from ~/Files. If item 9 also uses "boot.jpg", the file stays.

Save keeps its successful path as before. The new item is added through the collection initializer and saved, then the user goes to SignedIn. A missing picture now gives the message asking the user to choose one. An invalid one gives the upload-rejected message. Both re-show the AddItem view instead of redirecting. Callers that post a valid picture see no difference. Callers that post an invalid or missing one now get a view instead of a redirect; that is the intended change.

Tests should pin down these behaviours. An edit with no file saves text and keeps the image. An edit with a rejected file returns the UpdateItem view with a "file" model error and leaves the row untouched. An edit of an unknown id returns 404. A replaced picture is deleted only when no other item references it. Deleting an item removes its picture under the same rule. Save with no file returns the AddItem view with the model error and inserts nothing.

@@ -19,6 +19,37 @@
         public HomeController(IUser u){
             iuser = u;
         }
+
+        /// <summary>
+        /// True when the request carries no picture at all, as happens when a form is posted
+        /// without choosing a file.
+        /// </summary>
+        private static bool NoFileChosen(HttpPostedFileBase file)
+        {
+            return file == null || file.ContentLength == 0 || string.IsNullOrEmpty(file.FileName);
+        }
+
+        /// <summary>
+        /// Stores an uploaded picture and returns the name it is stored under.
+        /// </summary>
+        private string StoreImage(HttpPostedFileBase file)
+        {
+            string fname = Path.GetFileName(file.FileName);
+            // Files are stored under ~/Files by their bare name, so a later upload with
+            // the same name replaces the earlier file.
+            file.SaveAs(Server.MapPath("~/Files/" + fname));
+            return fname;
+        }
+
+        /// <summary>
+        /// Copies the text fields of the add and edit forms onto an item.
+        /// </summary>
+        private void CopyFormValues(Item it)
+        {
+            it.name = Request["name"];
+            it.section = Request["section"];
+            it.category = Request["category"];
+        }
         public ActionResult ManageItems()
         {
             Database1Entities4 de = new Database1Entities4();
@@ -99,30 +130,39 @@
         } 
         [HttpPost, Authorize]
         public ActionResult UpdateItem(Item item){
-            string fname;
-                HttpPostedFileBase file = Request.Files["file"];
-                // An upload that fails the extension or 3 MB check leaves the item unchanged, and
-                // the user still goes to ManageItems.
-                if (new ValidateFileAttribute().IsValid(file))
+            HttpPostedFileBase file = Request.Files["file"];
+            Database1Entities4 db = new Database1Entities4();
+            Item it = db.Items.Find(item.Id);
+            if (it == null)
+            {
+                return HttpNotFound();
+            }
+            CopyFormValues(it);
+
+            // Without a new picture the item keeps its current image and only the text fields
+            // change.
+            string oldImage = it.image;
+            if (!NoFileChosen(file))
+            {
+                // A picture that fails the extension or 3 MB check is reported on the edit form,
+                // which shows the values just entered. Nothing is saved.
+                if (!new ValidateFileAttribute().IsValid(file))
                 {
-                    fname = Path.GetFileName(file.FileName);
-              
-                    // Files are stored under ~/Files by their bare name, so a later upload with
-                    // the same name replaces the earlier file.
-                    file.SaveAs(Server.MapPath("~/Files/" + fname));
-                    Database1Entities4 db = new Database1Entities4();
-                    Item it = db.Items.Find(item.Id);
-                    it.name = Request["name"];
-                    it.section = Request["section"];
-                    it.image = fname;
-                    it.category = Request["category"];
-                    
-                    // Marking the entity Modified makes SaveChanges write every column of the
-                    // item.
-                    db.Entry(it).State = System.Data.EntityState.Modified;
-                    db.SaveChanges();
+                    ModelState.AddModelError("file", "The picture was rejected. Check its file type and keep it under 3 MB.");
+                    return View(it);
                 }
-                return RedirectToAction("ManageItems", "Home");    
+                it.image = StoreImage(file);
+            }
+
+            // Marking the entity Modified makes SaveChanges write every column of the
+            // item.
+            db.Entry(it).State = System.Data.EntityState.Modified;
+            db.SaveChanges();
+            if (oldImage != it.image)
+            {
+                RemoveImageIfUnused(db, oldImage);
+            }
+            return RedirectToAction("ManageItems", "Home");
         }
         /// <summary>
         /// GET overload that shows the edit form. The POST version above applies the changes.
@@ -164,9 +204,32 @@
             {
                 return HttpNotFound();
             }
+            string image = item.image;
             db.Items.Remove(item);
             db.SaveChanges();
+            RemoveImageIfUnused(db, image);
             return RedirectToAction("SignedIn","Home");
+        }
+        /// <summary>
+        /// Deletes a picture from ~/Files once no item refers to it. Pictures are shared by bare
+        /// name, so one still used by another item is kept. Call after SaveChanges so the query
+        /// sees the stored state.
+        /// </summary>
+        private void RemoveImageIfUnused(Database1Entities4 db, string fname)
+        {
+            if (string.IsNullOrEmpty(fname))
+            {
+                return;
+            }
+            if (db.Items.Any(x => x.image == fname))
+            {
+                return;
+            }
+            string path = Server.MapPath("~/Files/" + fname);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
         public ActionResult AddItem()
         {
@@ -210,28 +273,28 @@
        
         public ActionResult Save()
         {
-            string fname;
             HttpPostedFileBase file = Request.Files["file"];
-            
-                if (new ValidateFileAttribute().IsValid(file))
-                {
-                    fname = Path.GetFileName(file.FileName);
-                
-                    file.SaveAs(Server.MapPath("~/Files/" + fname));
-                    
-                    Item i = new Item() { 
-                        name=Request["name"],
-                        section=Request["section"],
-                        image=fname,
-                        category= Request["category"]
-                    };
-                    
-                    // The collection initializer adds i to Items, so SaveChanges inserts it.
-                    Database1Entities4 db = new Database1Entities4() { Items = { i } };
-                    db.SaveChanges();
-                    
-                }
-                return RedirectToAction("SignedIn","Home");
+            Item i = new Item();
+            CopyFormValues(i);
+
+            // A new item needs a picture. A missing one, or one that fails the extension or 3 MB
+            // check, sends the user back to the add form with the values just entered.
+            if (NoFileChosen(file))
+            {
+                ModelState.AddModelError("file", "Choose a picture for the item.");
+                return View("AddItem", i);
+            }
+            if (!new ValidateFileAttribute().IsValid(file))
+            {
+                ModelState.AddModelError("file", "The picture was rejected. Check its file type and keep it under 3 MB.");
+                return View("AddItem", i);
+            }
+            i.image = StoreImage(file);
+
+            // The collection initializer adds i to Items, so SaveChanges inserts it.
+            Database1Entities4 db = new Database1Entities4() { Items = { i } };
+            db.SaveChanges();
+            return RedirectToAction("SignedIn","Home");
         }
        
         public ActionResult SignIn()
